In touch-move mode, a unit should leave the finger at the speed it was being dragged. Today the throw depends on how long the frame of the release happens to last, so the same flick can come out too slow or far above the drag speed limit. A unit that is only tapped can also fly off with the motion of whichever unit was dragged before it. If a held unit is let go while no game time passes, the resulting speed is not a usable number. Throws should be predictable, and an undragged unit should simply drop.

The throw in touch-move mode rests on one field, `_unit_move`, which holds the displacement of the last drag step. A held frame works out that displacement, caps it at 10 units per second times the current `Time.deltaTime`, and moves the unit by it. When the pointer goes up, the release branch divides the same displacement by `Time.deltaTime` and hands the result to the rigidbody. `Reset` does the same division when it lets go of a held unit.

The flaw is that the two uses of `Time.deltaTime` belong to different frames. The displacement is measured and capped with the time of a held frame, while the division uses the time of the frame in which the unit is released. The quotient is the drag speed only if both frames last equally long. As soon as the frame rate wobbles, the throw is scaled by the ratio of the two, and the cap on the drag no longer caps the throw.

Take a fast drag whose last held frame lasts 0.05 seconds. The step is capped at 0.5 units. If the release lands in a frame of 0.01 seconds, the present code gives 0.5 / 0.01, or 50 units per second, five times the limit. With the frames the other way round, 0.02 seconds held and 0.04 at release, a capped step of 0.2 gives only 5. With the velocity taken in the held frame, both cases give 10, because 0.5 / 0.05 and 0.2 / 0.02 agree.

The second fault is that the field survives from one unit to the next. Grabbing a unit sets `_old_touch_point` and makes the body kinematic, but leaves `_unit_move` as it was. If the pointer goes up on the very next frame, no drag step has been taken for this unit, and the release uses the step of the previous one. Suppose the earlier drag ended with a step of 0.2 units to the right. Tapping another unit and releasing in a 0.02 second frame sends it right at 10 units per second. It ought to get zero, and it does once the grab clears the stored motion.

The third case is a release while `Time.deltaTime` is zero, as happens with a time scale of zero. A nonzero component divided by zero becomes infinite and a zero component becomes NaN, and either would go straight into the rigidbody. The crane selector pauses this component through `SetPause`, which probably ends up in `Reset`. Whether the game also stops time at that moment still has to be checked, but the throw should not depend on the answer.

All three go away if I store a velocity rather than a displacement. The held frame is the only place where the step and the time it took are both known, so the division belongs there. I replace `_unit_move` with `_unit_velocity`, keep the step as a local, and let the release read the stored value without touching the clock. The field is private, so the rename reaches nobody outside the class.

A smaller remedy would be to keep the displacement and remember the frame time beside it. That would fix the ratio, but every release would still have to divide and guard against zero, and two fields would have to be kept in step. Limiting the quotient to 10 at release would hide the fast case only: the slow throw and the leftover motion would remain. A stored velocity leaves one value with one meaning.

Held frames can also have a zero `Time.deltaTime`. The cap then makes the step zero, so the unit stays where it is, and dividing would give NaN. I therefore update the velocity only when time has passed and otherwise keep the last measured one. A finger that rests during an ordinary frame is different: its step is zero over a real interval, the velocity becomes zero, and the unit drops, just as it would now. The cap itself and the way the reference point follows the finger stay as they are, so the drag should feel the same.

Since the release branch and `Reset` must agree on how a held unit is let go, I put the two rigidbody assignments in a small `ThrowUnit` method that both call. It keeps the present order, velocity first and then `isKinematic` back to false. Clearing `_selectbub` stays with the callers, because `Reset` also does that for a unit that was merely selected and whose darkening it undoes.

A test should pin down the throw with unequal frames: a capped drag step in a 0.05 second frame followed by a release in a 0.01 second frame must give a speed of 10, through the pointer release and through `Reset` alike. It should also drag and throw one unit, then grab and release a second without a drag frame, and expect zero velocity. A last case lets go of a dragged unit with zero `Time.deltaTime` and expects the finite velocity measured before.

@@ -46,7 +46,11 @@
   private UIRoot _ui_root;
   private Camera _ui_camera;
   private BattleUnitBase   _selectbub;
-  private Vector3          _unit_move;
+  /// <summary>
+  /// The velocity of the unit held in touch-move mode, in units per second. It is measured on each
+  /// drag frame, so a release does not depend on the length of the frame it happens in.
+  /// </summary>
+  private Vector3          _unit_velocity;
   private Vector3          _old_touch_point;
   public bool _is_first_down_locked { get; set; }
 
@@ -359,6 +363,9 @@
                 // Because the reference starts at the unit's own position, the first drag frame
                 // pulls the unit toward the finger, within the speed limit below.
                 _old_touch_point = _selectbub._transform.position;
+                // The velocity of the previously held unit must not carry over. A unit released
+                // before its first drag frame just drops.
+                _unit_velocity = Vector3.zero;
                 _selectbub._rigidbody2d.isKinematic = true;
                 Sound.Instance.playSe(eSe.b_se42);
 
@@ -382,22 +389,38 @@
 
 
 
-                _unit_move = nextPos - _selectbub._transform.position;
+                Vector3 step = nextPos - _selectbub._transform.position;
                 // Each step is capped at 10 units per second. At a deltaTime of about 0.0167 that
                 // is about 0.17 per frame.
-                _unit_move = Mathf.Min(_unit_move.magnitude, 10.0f * Time.deltaTime) * _unit_move.normalized;
-                _selectbub._transform.position += _unit_move;
+                step = Mathf.Min(step.magnitude, 10.0f * Time.deltaTime) * step.normalized;
+                _selectbub._transform.position += step;
                 _old_touch_point = tPos;
+
+                // The step is divided by the same frame time that capped it, so the velocity never
+                // exceeds the cap. A frame in which no time passes moves nothing and measures
+                // nothing, so the last velocity is kept.
+                if (Time.deltaTime > 0.0f)
+                {
+                    _unit_velocity = step / Time.deltaTime;
+                }
             }
             else
             {
-                // On release, the last step divided by the frame time becomes the velocity, so the
-                // unit is thrown at its drag speed.
-                _selectbub._rigidbody2d.velocity = _unit_move / Time.deltaTime;
-                _selectbub._rigidbody2d.isKinematic = false;
+                ThrowUnit();
                 _selectbub = null;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Hands the unit held in touch-move mode back to physics at its drag speed. The caller clears
+    /// _selectbub.
+    /// </summary>
+    private void ThrowUnit()
+    {
+        _selectbub._rigidbody2d.velocity = _unit_velocity;
+        _selectbub._rigidbody2d.isKinematic = false;
     }
 
 
@@ -415,8 +438,7 @@
       // selection, so the darkening is undone.
       if(_is_touchmove == true)
       {
-        _selectbub._rigidbody2d.velocity = _unit_move / Time.deltaTime;
-        _selectbub._rigidbody2d.isKinematic = false;
+        ThrowUnit();
       } else
       {
         _selectbub.ResetOtherDark(0.2f);
